The password form behaves awkwardly once a save has gone through. After a successful save, the old, new and repeated passwords stay typed in their boxes, so it is not obvious that anything happened. The next edit then enables the button again with stale entries still in place. There is also no keyboard way to save: Enter in a password box does nothing. The user and admin save handlers repeat the same steps almost line for line. A successful save should leave its group empty and ready for the next change. Enter in a group's box should save that group. Messages, checks and written items stay as they are.

Today each save handler disables its own button and asks `frmMain.myInstance.IsConnected(true)`. It then compares the new entry with the repeated entry and decides whether the old password has to be checked. For the user group that depends on whether `userPasswordOldDalo` is non-empty; for the admin group it depends on `MyNode.DaLoMasterPasswordActiv()`. When a check applies, the old password is verified and anything other than 6 counts as wrong. The new value is written through `ConfigDialog.SetStrItemValue` under 201 or 510, and a "ChangesAssumed" message is shown. The user path also stores the new value in `cModuleObject.DaloUserPassword`.

Each handler spells out the write-and-confirm block twice: once inside the "old password checked" branch and once in the else branch. The two handlers are also the same routine except for their boxes, item number, verification call and the module-object update. That makes about a hundred lines of near-copies. Any change to what a save does afterwards would have to go into four places.

The missing behaviour is what happens after success. Both handlers end at the message box, and the three text boxes keep their contents. Because every TextChanged handler re-enables its group's button, the next keystroke offers another save on top of old entries. Typing into the form is also mouse-bound: no handler reacts to Enter.

I fold both handlers into one private routine that takes a flag for the admin group. It returns whether the password was written. The click handlers keep only their first line, which disables the button. After that they call the routine, and on success they clear the group. I considered passing the verification as a delegate, but the return type of `DaLoPassword` and `DaLoMasterPassword` is only known from its comparison with 6. A method group conversion to a fixed delegate type could fail to compile. A plain branch on the flag inside a small helper stays safe. The same caution applies to the item numbers. I keep 201 and 510 as constants and call `SetStrItemValue` with one of them directly in each branch of a conditional. I avoid a computed int, so whatever parameter type the method has still accepts the constant exactly as it accepts the literal today.

The order of calls has to stay the same, because some of them talk to the device. The order is: connection check, match check, then whether an old password is required, then its verification, then the write. For the user group the module object is updated after the write, and then the message appears. `DaLoMasterPasswordActiv` is still asked only after the two new entries match. The old password is still verified only when required. A failed verification still focuses the old-password box, and a mismatch still focuses the new-password box. Every failure still returns with the button disabled. The confirmation now goes through `ShowMessageBox`, which shows the same text with the same caption, OK button and asterisk icon as the inline `MessageBox.Show` calls it replaces.

Clearing a group sets its three boxes to empty text. That raises TextChanged on every box that held something, and those handlers enable the save button again. So the clearing helper disables the button once more after the three assignments, and then puts focus into the old-password box. The comment on the admin TextChanged handler still says that any edit re-enables the button, even one that clears the box. That stays true; the programmatic clear simply disables the button again afterwards. A failed save clears nothing, so the user can correct one entry without retyping the others.

For Enter, each of the six text boxes gets a KeyDown handler, wired in `InitializeComponent` next to its TextChanged line. The three user boxes share one handler and the three admin boxes another, and both go through a static helper. The helper ignores every key but Enter. It suppresses the key press, so the single-line box does not beep. It calls `PerformClick` on the group's button only while the button is enabled. Going through `PerformClick` keeps one entry point, the click handler, so the disable-first rule applies whether the user clicks or presses Enter. I do not use the form's `AcceptButton`, because there are two groups and Enter must save the group the user is typing in.

Take the user group with "1234" stored at load. The user types "x" as the old password and "abc" in both new boxes, and `DaLoPassword("x")` returns 6. Today, clicking save writes "abc" under 201, stores it in `DaloUserPassword` and shows the message. The boxes still read "x", "abc", "abc" and the button is disabled until the next keystroke. With the change, the same click does the same write, store and message. The three boxes are then empty, the button stays disabled and the cursor sits in the old-password box. Pressing Enter in the repeat box instead of clicking now has the same result; today it does nothing.

Take the admin group with the admin password inactive, "q" in the new box and "w" in the repeat box. Today and afterwards alike, the button is disabled and "PasswordsDoesntMatch" appears. The new-password box receives focus, and neither `DaLoMasterPasswordActiv` nor the write is reached. Pressing Enter again right away does nothing, because the button is still disabled, until the user edits one of the admin boxes.

The field `userPasswordOldDalo` stays as it is: it is read once at load and the save path does not change it. The summary on the load handler already says this, so it stays accurate. The routine also does not add any new checks on the entries. An empty new password that matches an empty repeat is written exactly as today.

Several comments have to follow. The class header describes the shared steps and now has to mention the clearing after success and the Enter behaviour. The comment on the user click handler says every early return leaves the button disabled. The early returns now live in the shared routine, so that comment is reworded to cover both outcomes. The German step comments move into the routine with the steps they name.

`MyNode` and `ConfigDialog` are still used directly, as before. The main form sets both before the form is shown, so the public properties keep their names and types. The change adds no new imports. `KeyEventHandler`, `KeyEventArgs` and `Keys` come from System.Windows.Forms, which the file already uses.

A test should pin several points. A successful user save leaves all three user boxes empty and the user button disabled. A failed verification leaves the boxes untouched with focus in the old box. Enter in an admin box with the button disabled triggers no save. Enter with the button enabled runs exactly one save. The calls reach `SetStrItemValue` with 201 for the user group and 510 for the admin group, and `DaloUserPassword` is updated only for the user group. When the admin password is inactive, `DaLoMasterPassword` is never called.

@@ -3,9 +3,12 @@
  * new and repeated-new text boxes and its own save button. On load the form reads the stored user
  * password from the shared main-form instance. Each save handler then checks the connection,
  * compares the two new entries, verifies the old password through MyNode when one applies, and
- * writes the new value through ConfigDialog. MyNode and ConfigDialog must be set by the caller
- * before a save button is clicked, since the handlers use them directly. Editing any text box in a
- * group re-enables that group's save button.
+ * writes the new value through ConfigDialog. Both groups share one save routine. After a
+ * successful save the group's three boxes are emptied and its button stays disabled; after a
+ * failed one the entries stay as they are. Pressing Enter in a box saves that box's group, as a
+ * click on its button would. MyNode and ConfigDialog must be set by the caller before a save is
+ * started, since the routine uses them directly. Editing any text box in a group re-enables that
+ * group's save button.
  */
 using Torvavel.LocalNetV3.Plugins.ConfigModule;
 using Torvavel.Solar.DatCom.Plugin;
@@ -55,6 +58,22 @@
         /// </summary>
         private ISolarAccessPlugin _MyNode;
 
+        /// <summary>
+        /// Item under which ConfigDialog stores the user password.
+        /// </summary>
+        private const int UserPasswordItem = 201;
+
+        /// <summary>
+        /// Item under which ConfigDialog stores the admin password.
+        /// </summary>
+        private const int AdminPasswordItem = 510;
+
+        /// <summary>
+        /// Result of DaLoPassword and DaLoMasterPassword that accepts the old password; any other
+        /// result counts as a wrong old password.
+        /// </summary>
+        private const int OldPasswordAccepted = 6;
+
         public IConfigurationDialog ConfigDialog
         {
             get { return _ConfigDialog; }
@@ -129,36 +148,42 @@
             resources.ApplyResources(txtBoxOldPassword, "txtBoxOldPassword");
             txtBoxOldPassword.Name = "txtBoxOldPassword";
             txtBoxOldPassword.TextChanged += new EventHandler(txtBoxOldPassword_TextChanged);
+            txtBoxOldPassword.KeyDown += new KeyEventHandler(txtBoxUserPassword_KeyDown);
             // 
             // txtBoxNewPassword
             // 
             resources.ApplyResources(txtBoxNewPassword, "txtBoxNewPassword");
             txtBoxNewPassword.Name = "txtBoxNewPassword";
             txtBoxNewPassword.TextChanged += new EventHandler(txtBoxNewPassword_TextChanged);
+            txtBoxNewPassword.KeyDown += new KeyEventHandler(txtBoxUserPassword_KeyDown);
             // 
             // txtBoxRepeatNewPassword
             // 
             resources.ApplyResources(txtBoxRepeatNewPassword, "txtBoxRepeatNewPassword");
             txtBoxRepeatNewPassword.Name = "txtBoxRepeatNewPassword";
             txtBoxRepeatNewPassword.TextChanged += new EventHandler(txtBoxRepeatNewPassword_TextChanged);
+            txtBoxRepeatNewPassword.KeyDown += new KeyEventHandler(txtBoxUserPassword_KeyDown);
             // 
             // txtBoxRepeatNewpasswordAdmin
             // 
             resources.ApplyResources(txtBoxRepeatNewpasswordAdmin, "txtBoxRepeatNewpasswordAdmin");
             txtBoxRepeatNewpasswordAdmin.Name = "txtBoxRepeatNewpasswordAdmin";
             txtBoxRepeatNewpasswordAdmin.TextChanged += new EventHandler(txtBoxRepeatNewpasswordAdmin_TextChanged);
+            txtBoxRepeatNewpasswordAdmin.KeyDown += new KeyEventHandler(txtBoxAdminPassword_KeyDown);
             // 
             // txtBoxNewPasswordAdmin
             // 
             resources.ApplyResources(txtBoxNewPasswordAdmin, "txtBoxNewPasswordAdmin");
             txtBoxNewPasswordAdmin.Name = "txtBoxNewPasswordAdmin";
             txtBoxNewPasswordAdmin.TextChanged += new EventHandler(txtBoxNewPasswordAdmin_TextChanged);
+            txtBoxNewPasswordAdmin.KeyDown += new KeyEventHandler(txtBoxAdminPassword_KeyDown);
             // 
             // txtBoxOldPasswordAdmin
             // 
             resources.ApplyResources(txtBoxOldPasswordAdmin, "txtBoxOldPasswordAdmin");
             txtBoxOldPasswordAdmin.Name = "txtBoxOldPasswordAdmin";
             txtBoxOldPasswordAdmin.TextChanged += new EventHandler(txtBoxOldPasswordAdmin_TextChanged);
+            txtBoxOldPasswordAdmin.KeyDown += new KeyEventHandler(txtBoxAdminPassword_KeyDown);
             // 
             // lblRepeatNewPasswordAdmin
             // 
@@ -246,6 +271,116 @@
             MessageBox.Show(text, ResourceText.GetString("Torvavel.SolarAccess"),MessageBoxButtons.OK,MessageBoxIcon.Asterisk );
         }
 
+        private void GetPasswordBoxes(bool admin, out TextBox oldBox, out TextBox newBox, out TextBox repeatBox)
+        {
+            oldBox = admin ? txtBoxOldPasswordAdmin : txtBoxOldPassword;
+            newBox = admin ? txtBoxNewPasswordAdmin : txtBoxNewPassword;
+            repeatBox = admin ? txtBoxRepeatNewpasswordAdmin : txtBoxRepeatNewPassword;
+        }
+
+        /// <summary>
+        /// The user old password is checked when one was stored at load; the admin old password
+        /// when the admin password is active.
+        /// </summary>
+        private bool IsOldPasswordRequired(bool admin)
+        {
+            if (admin)
+            {
+                return MyNode.DaLoMasterPasswordActiv();
+            }
+            return !string.IsNullOrEmpty(userPasswordOldDalo);
+        }
+
+        private bool IsOldPasswordCorrect(bool admin, string oldPassword)
+        {
+            if (admin)
+            {
+                return MyNode.DaLoMasterPassword(oldPassword) == OldPasswordAccepted;
+            }
+            return MyNode.DaLoPassword(oldPassword) == OldPasswordAccepted;
+        }
+
+        /// <summary>
+        /// Runs one save for the user or the admin group: connection, matching new entries, old
+        /// password where one applies, then the write. Every failure shows its message and returns
+        /// false without touching the entries. Only a user save updates the module object.
+        /// </summary>
+        private bool SavePassword(bool admin)
+        {
+            TextBox oldBox;
+            TextBox newBox;
+            TextBox repeatBox;
+            GetPasswordBoxes(admin, out oldBox, out newBox, out repeatBox);
+
+            if (!frmMain.myInstance.IsConnected(true))
+            {
+                ShowMessageBox(ResourceText.GetString("NoConnectionToDalo"));
+                return false;
+            }
+
+            //Passwort identisch
+            if (!newBox.Text.Equals(repeatBox.Text))
+            {
+                ShowMessageBox(ResourceText.GetString("PasswordsDoesntMatch"));
+                newBox.Focus();
+                return false;
+            }
+
+            //altes Passwort prüfen, wenn vorhanden bzw. admin aktiv
+            if (IsOldPasswordRequired(admin) && !IsOldPasswordCorrect(admin, oldBox.Text))
+            {
+                ShowMessageBox(ResourceText.GetString("PasswordIsWrong"));
+                oldBox.Focus();
+                return false;
+            }
+
+            //Passwort Überschreiben
+            bool written = admin
+                ? ConfigDialog.SetStrItemValue(AdminPasswordItem, newBox.Text)
+                : ConfigDialog.SetStrItemValue(UserPasswordItem, newBox.Text);
+            if (!written)
+            {
+                ShowMessageBox(ResourceText.GetString("NetworkError") + "\n" + ResourceText.GetString("PasswordNotSet"));
+                return false;
+            }
+
+            if (!admin)
+            {
+                //Passwort im Modulobjekt merken
+                frmMain.myInstance.cModuleObject.DaloUserPassword = newBox.Text;
+            }
+
+            ShowMessageBox(ResourceText.GetString("ChangesAssumed"));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the group's three boxes after a successful save and leaves its button disabled.
+        /// </summary>
+        private void ClearPasswordGroup(bool admin)
+        {
+            TextBox oldBox;
+            TextBox newBox;
+            TextBox repeatBox;
+            GetPasswordBoxes(admin, out oldBox, out newBox, out repeatBox);
+
+            oldBox.Text = string.Empty;
+            newBox.Text = string.Empty;
+            repeatBox.Text = string.Empty;
+
+            // Clearing raises TextChanged, which enables the button again; nothing is left to save.
+            if (admin)
+            {
+                btnSaveAdminPassword.Enabled = false;
+            }
+            else
+            {
+                btnSaveUserPassword.Enabled = false;
+            }
+
+            oldBox.Focus();
+        }
+
         #endregion
 
         #region Eventhandling
@@ -253,59 +388,13 @@
         private void btnSaveUserPassword_Click(object sender, EventArgs e)
         {
             // The button is disabled first, so further clicks do nothing until a user text box
-            // changes again. Every early return below leaves it disabled.
+            // changes again. A failed save leaves it disabled with the entries in place; a
+            // successful one empties the user boxes.
             btnSaveUserPassword.Enabled = false;
 
-            // The whole save is gated by the main instance's connection check. Without a
-            // connection, only a message is shown and nothing is written.
-            if (frmMain.myInstance.IsConnected(true))
-            {
-                //Passwort identisch
-                if (!txtBoxNewPassword.Text.Equals(txtBoxRepeatNewPassword.Text))
-                {
-                    ShowMessageBox(ResourceText.GetString("PasswordsDoesntMatch"));
-                    txtBoxNewPassword.Focus();
-                    return;
-                }
-
-                //altes Passwort vorhanden
-                if (!(string.IsNullOrEmpty(userPasswordOldDalo)))
-                 {
-                     //passwort vorhanden
-                     if (MyNode.DaLoPassword(txtBoxOldPassword.Text) != 6)
-                     {
-                         ShowMessageBox(ResourceText.GetString("PasswordIsWrong"));
-                         txtBoxOldPassword.Focus();
-                         return;
-                     }
-
-                     //Passwort Überschreiben
-                     if (!ConfigDialog.SetStrItemValue(201,txtBoxNewPassword.Text))
-                     {
-                         ShowMessageBox(ResourceText.GetString("NetworkError")+"\n"+ResourceText.GetString("PasswordNotSet"));
-                         return;
-                     }
-                     //Passwort im Modulobjekt merken
-                     frmMain.myInstance.cModuleObject.DaloUserPassword = txtBoxNewPassword.Text;
-                     MessageBox.Show(ResourceText.GetString("ChangesAssumed"), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                 else
-                 {
-                     //Passwort Überschreiben
-                     if (!ConfigDialog.SetStrItemValue(201, txtBoxNewPassword.Text))
-                     {
-                         ShowMessageBox(ResourceText.GetString("NetworkError") + "\n" + ResourceText.GetString("PasswordNotSet"));
-                         return;
-                     }
-                     
-                     //Passwort im Modulobjekt merken
-                     frmMain.myInstance.cModuleObject.DaloUserPassword = txtBoxNewPassword.Text;
-                     MessageBox.Show(ResourceText.GetString("ChangesAssumed"), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                 }
-            }
-            else   //!frmMain.myInstance.IsConnected
-            {
-                ShowMessageBox(ResourceText.GetString("NoConnectionToDalo"));
+            if (SavePassword(false))
+            {
+                ClearPasswordGroup(false);
             }
         }
 
@@ -315,53 +404,9 @@
             // it.
             btnSaveAdminPassword.Enabled = false;
 
-            if (frmMain.myInstance.IsConnected(true))
-            {
-                //Passwort identisch
-                if (!txtBoxNewPasswordAdmin.Text.Equals(txtBoxRepeatNewpasswordAdmin.Text))
-                {
-                    ShowMessageBox(ResourceText.GetString("PasswordsDoesntMatch"));
-                    txtBoxNewPasswordAdmin.Focus();
-                    return;
-                }
-
-                //Prüfung alte Passwort, wenn admin aktiv
-                if (MyNode.DaLoMasterPasswordActiv())
-                {
-                    // As with the user password, any result other than 6 counts as a wrong old
-                    // password.
-                    if (MyNode.DaLoMasterPassword(txtBoxOldPasswordAdmin.Text) != 6 )
-                    {
-                        ShowMessageBox(ResourceText.GetString("PasswordIsWrong"));
-                        txtBoxOldPasswordAdmin.Focus();
-                        return;
-                    }
-
-                    //Passwort Überschreiben
-                    if ( !ConfigDialog.SetStrItemValue(510,txtBoxNewPasswordAdmin.Text))
-                    {
-                        ShowMessageBox(ResourceText.GetString("NetworkError") + "\n" + ResourceText.GetString("PasswordNotSet"));
-                        return;
-                    }
-
-                    MessageBox.Show(ResourceText.GetString("ChangesAssumed"), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);  
-                }
-
-                 else  //admin aus
-                {
-                    //Passwort Überschreiben
-                    if (!ConfigDialog.SetStrItemValue(510, txtBoxNewPasswordAdmin.Text))
-                     {
-                         ShowMessageBox(ResourceText.GetString("NetworkError") + "\n" + ResourceText.GetString("PasswordNotSet"));
-                         return;
-                     }
-                    
-                     MessageBox.Show(ResourceText.GetString("ChangesAssumed"), ResourceText.GetString("Torvavel.SolarAccess"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                 }
-            }
-             else //!frmMain.myInstance.IsConnected
-            {
-                ShowMessageBox(ResourceText.GetString("NoConnectionToDalo"));
+            if (SavePassword(true))
+            {
+                ClearPasswordGroup(true);
             }
         }
 
@@ -415,5 +460,42 @@
         }
 
         #endregion
+
+        #region save on Enter
+
+        /// <summary>
+        /// Enter in one of the user boxes saves the user password, as a click on its button would.
+        /// </summary>
+        private void txtBoxUserPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            SaveOnEnter(e, btnSaveUserPassword);
+        }
+
+        private void txtBoxAdminPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            SaveOnEnter(e, btnSaveAdminPassword);
+        }
+
+        /// <summary>
+        /// Nothing is saved while the button is disabled, so Enter follows the same rule as a
+        /// click.
+        /// </summary>
+        private static void SaveOnEnter(KeyEventArgs e, Button saveButton)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // No beep from the single-line text box.
+            e.SuppressKeyPress = true;
+
+            if (saveButton.Enabled)
+            {
+                saveButton.PerformClick();
+            }
+        }
+
+        #endregion
     }
 }
